The plate sends START_DATAFLOW again on a fixed 30-second period while connected, and nothing can change that. Integrators need to tune this period for their hardware, or turn the repeat off entirely, without editing the reader loop. The default must keep today's 30-second behaviour.

Once the serial port is open and the init sequence has run, the reader loop restarts a stopwatch. On every later pass it checks `stopwatch.Elapsed.TotalSeconds > 30`. When that is true, it restarts the stopwatch and writes START_DATAFLOW to the port, and any write failure calls Disconnected(). The 30 is a bare literal inside the thread body. A caller that wants a shorter period for a plate that drops its dataflow, or no repeat at all for a plate that ignores it, has no way to ask for that. The comment in the init block and the one above the check both state the 30 s figure.

I want a public field next to `verbose`, in seconds, with a default of 30. The manager already assigns `verbose` on each plate after creating it, so a plain public field fits how callers configure this class. A constructor parameter or a setter method would add ceremony that nothing else in the class uses. The check compares against this field instead of the literal. A value of zero or less turns the repeat off. That gives callers an off switch without a second boolean. Both comments need rewording so they no longer promise a fixed 30 s.

With the default left alone, the behaviour does not change. If 31 s have elapsed since the last restart and the interval is 30, the command is sent, exactly as it is today. If the interval is 10, the command goes out once 10 s have passed, so after about 10.x s instead of waiting until 30. If the interval is 0, the condition `keepAliveInterval > 0` is false, so nothing is resent. Today a resend would happen once 30 s had passed. The stopwatch is still restarted in the init block either way, which costs nothing when the repeat is off.

The field is written on the main thread and read by the reader thread, the same as `verbose`. A stale read of a float only shifts one resend by a pass, so I add no locking. A test should pin down three cases: no resend before the interval elapses, one resend after it, and no resend at all when the interval is zero or negative.

@@ -28,6 +28,11 @@
 		private TickInformation		_lastTickInformations			= new TickInformation();
 
 		public bool					verbose							= false;
+		/// <summary>
+		/// Seconds between repeated START_DATAFLOW commands while connected.
+		/// Zero or less disables the repeat.
+		/// </summary>
+		public float				keepAliveInterval				= 30f;
 		private SerialPort			_serialPort;
 		private ThreadController	_threadController;
 		/// <summary>
@@ -139,7 +144,7 @@
 							Debug.Log("<b>" + _platformName + "</b> Send " + StaticVRByteCode.START_DATAFLOW.ToString());
 						
 						_isPlatformInitialized = true;
-						// Starts the 30 s period after which START_DATAFLOW is sent again.
+						// Starts the keepAliveInterval period after which START_DATAFLOW is sent again.
 						stopwatch.Restart();
 					}
 					
@@ -166,8 +171,9 @@
 						Disconnected();
 					}
 
-					// START_DATAFLOW is sent again every 30 s while connected.
-					if(stopwatch.Elapsed.TotalSeconds > 30)
+					// START_DATAFLOW is sent again every keepAliveInterval seconds while connected,
+					// unless the interval is zero or less.
+					if(keepAliveInterval > 0 && stopwatch.Elapsed.TotalSeconds > keepAliveInterval)
 					{
 						stopwatch.Restart();
 						try
